A standard set's feature drop-downs can only be offered every feature code of the switch type at once, and the only lookup is by GUID. Finding a feature means scrolling, and someone who knows it by its group name has no help when the manufacturer's name is shown instead.

The pick list should be able to supply the part that fits a typed text: every word must occur in either name, in any order and ignoring case, with features whose shown name starts with the text first. The selected feature must stay in, a loading list must still read as loading, and the shared list must not change.

The pick list model holds its entries in Features and answers one question about them: Find takes a feature code GUID and returns the matching entry or null. That suits a saved feature that has to be matched to its definition, but it does nothing for a person choosing one. Whoever fills a drop-down gets the complete list LoadAll has sorted by FeatureName, and there is no way to ask for less.

The naming makes this worse than plain length. The comment on FeatureName says the list shows the manufacturer's name and falls back to the group name only when there is none. A user who knows a feature by its group name therefore looks for a word that never appears on screen. The entry does carry both names on its SwitchFeatureCodeDTO, so a text search can look at both, even though only one is displayed.

I put the matching on the entry and the narrowing on the list. ContainsWords decides whether one feature fits, requiring every word to occur in the manufacturer's name or the group name. Each word may be found in a different name, which is deliberate: someone may mix the two vocabularies. The comparison is IndexOf with CurrentCultureIgnoreCase, the same culture and case rule LoadAll already sorts with, so searching and sorting agree on what counts as the same letter.

Take a list holding "Call Park", "CP Orbit" with the group name "Call Park", "Hold" and "Music on Hold". Today, whatever the user has in mind, a drop-down is given all four. With the text "hold" and nothing selected, Narrow gives "Hold" and "Music on Hold". With "park call" it gives "Call Park" and "CP Orbit", the second purely because of its group name, and the reversed word order does not matter.

Order needs some thought. LoadAll sorts alphabetically, and that order should survive, but the feature whose name begins with what was typed is the likeliest target. If the list also had "Automatic Hold", a plain filter on "hold" would put that ahead of "Hold". I rank entries whose FeatureName starts with the text before the others. OrderBy is stable, so within each rank the existing order stands and no second sort by name is needed. The start is compared with the words joined by single spaces, so stray blanks around or between the typed words do no harm.

The selected feature is the trap in any narrowed drop-down. If the current choice falls out of the items, the control probably clears its selection, and a button could lose its feature just because someone typed. Narrow therefore takes the selected GUID and keeps that entry even when it does not fit. With "park" typed and "Hold" selected, the result is "Call Park", "CP Orbit" and "Hold". An entry that both fits and is selected still appears once, because both conditions sit in the same Where. A null GUID simply keeps nothing extra.

That check is the same one Find makes inline: the entry has a feature code and its GUID equals the one asked for. I move it into IsFeatureCode on the entry and let Find use it, so there is one definition of what it means to be the entry of a code. Find still returns null for a null GUID before it looks at any entry, and still returns the first match or null, so its existing callers get what they get now.

The loading case has to pass through untouched. The client hands out a list with IsLoading set and two entries that have no feature code, and the view model returns early when it sees that flag. Filtering such a list would drop both entries, since ContainsWords is false without a code, and a fresh model would have IsLoading false, which would look like a finished, empty list. So Narrow returns the same list while it is loading. It does the same when the text is null, empty or only blanks, because no words means no restriction.

I considered returning a bare list of entries, or removing entries from Features in place. The second is out, because the client shares one list per switch and one user's typing would then shrink every other drop-down on it. A bare list would be safe but would lose IsLoading and Find, which callers already rely on. Returning a FeaturePickListModel means a narrowed list can stand wherever the full one does. Its entries are the same objects, so a selection compared by reference still matches. The class comment has to say that an instance may now be a part of the whole. Only methods are added, so the serialized shape stays as it is.

Tests should pin down a match on the group name alone, words in reverse order and different case, a name that starts with the text coming ahead of one that merely contains it, and the selected entry surviving a text it does not fit without being doubled. They should also check that blank text and a loading list give back the same instance, and that the count and order of Features in the source list are unchanged after narrowing. The drop-downs still have to pass their typed text in, which is separate work on the client side.

@@ -24,6 +24,15 @@
         public List<CustomFieldTable.DTOBasic> CustomFields { get; set; } = new List<CustomFieldTable.DTOBasic>();
 
         /// <summary>
+        /// True when this is the entry of the given feature code; never for a placeholder entry.
+        /// </summary>
+        public bool IsFeatureCode(Guid? switchFeatureCodeGUID)
+        {
+            if (switchFeatureCodeGUID == null || SwitchFeatureCodeDTO == null) return false;
+            return SwitchFeatureCodeDTO.GUID == switchFeatureCodeGUID.Value;
+        }
+
+        /// <summary>
         /// The name shown in the pick list: the manufacturer's name of the feature, else its group
         /// name; empty for the placeholder entry of a list still loading.
         /// </summary>
@@ -42,12 +51,29 @@
         {
             return FeatureName;
         }
+
+        /// <summary>
+        /// True when every word occurs in the manufacturer's name or the group name of the feature,
+        /// in any order and ignoring case; never for a placeholder entry.
+        /// </summary>
+        public bool ContainsWords(IEnumerable<string> words)
+        {
+            if (SwitchFeatureCodeDTO == null) return false;
+            return words.All(o => NameContains(SwitchFeatureCodeDTO.ManufacturerFeatureName, o)
+                || NameContains(SwitchFeatureCodeDTO.GroupFeatureName, o));
+        }
+
+        private static bool NameContains(string name, string word)
+        {
+            return name != null && name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 
     /// <summary>
     /// Every feature code of a switch type, the list the feature drop-downs of a standard set offer.
     /// The server builds it (action StandardSetDevice.LIST.LoadFeatureList, answer "CustomDropDown");
-    /// the client shares one per switch.
+    /// the client shares one per switch. A list made by <see cref="Narrow"/> holds only the part
+    /// that fits a search text.
     /// </summary>
     [Serializable]
     public class FeaturePickListModel
@@ -55,7 +81,8 @@
         public List<FeatureDefinitionDataModel> Features { get; set; } = new List<FeatureDefinitionDataModel>();
 
         /// <summary>
-        /// True for the placeholder handed out while the list is being loaded.
+        /// True for the placeholder handed out while the list is being loaded; such a list is
+        /// never narrowed.
         /// </summary>
         public bool IsLoading { get; set; }
 
@@ -65,7 +92,27 @@
         public FeatureDefinitionDataModel Find(Guid? switchFeatureCodeGUID)
         {
             if (switchFeatureCodeGUID == null) return null;
-            return Features.FirstOrDefault(o => o.SwitchFeatureCodeDTO != null && o.SwitchFeatureCodeDTO.GUID == switchFeatureCodeGUID.Value);
+            return Features.FirstOrDefault(o => o.IsFeatureCode(switchFeatureCodeGUID));
+        }
+
+        /// <summary>
+        /// The part of the list that fits a typed text: the features whose names hold every word of
+        /// it, those whose shown name starts with the text first, otherwise in the order of this list.
+        /// The selected feature stays in even when it does not fit. This list is not changed and
+        /// shares its entries with the result; it is returned itself while loading or without a text.
+        /// </summary>
+        public FeaturePickListModel Narrow(string searchText, Guid? selectedGUID)
+        {
+            string[] words = SplitWords(searchText);
+            if (IsLoading || words.Length == 0) return this;
+
+            string start = string.Join(" ", words);
+            FeaturePickListModel narrowed = new FeaturePickListModel();
+            narrowed.Features = Features
+                .Where(o => o.ContainsWords(words) || o.IsFeatureCode(selectedGUID))
+                .OrderBy(o => o.FeatureName.StartsWith(start, StringComparison.CurrentCultureIgnoreCase) ? 0 : 1)
+                .ToList();
+            return narrowed;
         }
 
         /// <summary>
@@ -90,5 +137,13 @@
             pickList.Features = pickList.Features.OrderBy(o => o.FeatureName, StringComparer.CurrentCultureIgnoreCase).ToList();
             return pickList;
         }
+
+        /// <summary>
+        /// The words of a search text, split at white space; empty for a null or blank text.
+        /// </summary>
+        private static string[] SplitWords(string searchText)
+        {
+            return (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
